Paste does not notice when the items on the clipboard cannot sensibly go into the folder on screen. If you copy or cut something and paste it back into the folder it came from, you are asked whether to overwrite the item with itself. Pasting a folder into itself, or into one of its own subfolders, is not caught at all. Such items should be skipped with a clear message, a cut should not be lost when nothing moved, and Paste should not be offered where none of the clipboard items can go.

Today `PasteAsync` starts from the whole clipboard, `var pasting = _clipboard;`, and its only check is a name clash against the listing on screen. If an item's parent folder is the target and the item is still there, its name is in that listing, so the clash prompt comes up with an offer to overwrite the item with itself. If the user answers Yes, the item goes to `LocalFs.Transplant` or `_api.TransplantAsync` with the same path as both source and destination. That is a no-op at best and probably an error or damage at worst.

A folder pasted into its own subfolder is worse, because nothing stops it. The subfolder's listing usually has no entry with the parent's name, so no clash is found and the transplant runs. A recursive copy of a folder into itself probably never ends cleanly, and a move into itself cannot succeed.

The root cause is that nothing compares the source paths with `target`. I will add one small static predicate that takes a source remote path and the target. It is true when the source's parent equals the target, when the source is the target, or when the target starts with the source followed by `/`. The trailing slash matters, so that "Docs" does not capture "Docs2" or "Docs2/x". Comparison ignores case, as the clash check beside it does with `StringComparer.OrdinalIgnoreCase`. Otherwise the two checks would disagree about the same names. The parent is the text before the last `/`, or "" when there is none. The target is never "", because `PasteAsync` and the menu both refuse the top level, so a top-level source never matches on its parent alone.

In `PasteAsync` I will build `pasting` as the clipboard minus the items this predicate rejects, and count what was dropped. If nothing is left, I write a short status saying how many items are already in this folder or contain it, and return before any prompt. The clipboard is not touched, so a cut can still be pasted somewhere else. That matters because the clipboard is cleared only after a successful move. If some items remain, the existing clash check, the No filter and the transplant run on the reduced list as before. The comment saying that "Nothing left to paste." is reached only when No filtered everything stays true, because the empty case has already returned. On success, the status line gains a suffix naming the skipped count, but only when something was skipped. The `ActivityLog.Note` text and the clearing of a cut clipboard stay as they are. Skipped cut items whose parent is the target already sit where they were asked to go, so dropping them from the clipboard loses nothing for them.

I also want the context menu to stop offering Paste where it can do nothing. `MenuPaste.IsEnabled` currently requires `_clipboard.Count > 0`. It will instead require that at least one clipboard item passes the predicate for `_currentPath`. An empty clipboard still gives false, and `hasFolder` short-circuits before the predicate sees an empty path. Ctrl+V does not go through the menu, so the guard inside `PasteAsync` is still needed. Disabling the menu alone would not be enough.

I considered having a copy into the same folder make a numbered duplicate, the way file managers do. That would mean inventing names the transplant layer knows nothing about, locally and on the remote side. Refusing clearly is the smaller, correct fix for what happens today.

Two examples. First, with "Docs/a.txt" cut and "Docs" on screen, the present code finds a clash on "a.txt", asks whether to move over it, and on Yes moves the file onto itself. With the new lines the parent "Docs" equals the target, `pasting` is empty, the status reports 1 item already in this folder or containing it, and the cut stays on the clipboard. Second, with "Docs" copied and "Docs/Invoices" on screen, nothing clashes today and the copy runs into itself. Now "Docs/Invoices" starts with "Docs/", the item is skipped, and Paste shows as disabled in that folder's menu.

A test should pin down the predicate on these cases: same parent, the source equal to the target, the target nested under the source, the near-miss "Docs" against "Docs2", and differing case. It should also confirm that a paste where every item is skipped leaves a cut clipboard intact.

@@ -38,7 +38,9 @@
         MenuNewFile.IsEnabled = CanModifyHere && hasFolder;
         MenuCopy.IsEnabled = CanModifyHere && count > 0;
         MenuCut.IsEnabled = CanModifyHere && count > 0;
-        MenuPaste.IsEnabled = CanModifyHere && hasFolder && _clipboard.Count > 0;
+        // Paste stays off when every clipboard item already sits in this folder or contains it.
+        MenuPaste.IsEnabled = CanModifyHere && hasFolder
+                              && _clipboard.Any(p => !CannotPasteInto(p, _currentPath));
         MenuRename.IsEnabled = CanModifyHere && count == 1;
         MenuDelete.IsEnabled = CanDeleteHere && count > 0;
     }
@@ -308,6 +310,22 @@
     /// </summary>
     private ShareSet LocalShares => new(_config.Folders);
 
+    /// <summary>
+    /// True when pasting source into target cannot mean anything: the item already sits in
+    /// target, or target is the item itself or lies somewhere inside it. Paths are compared
+    /// ignoring case, as the clash check in PasteAsync does.
+    /// </summary>
+    private static bool CannotPasteInto(string source, string target)
+    {
+        var slash = source.LastIndexOf('/');
+        var parent = slash < 0 ? "" : source[..slash];
+
+        // The trailing '/' keeps "Docs" from matching a target such as "Docs2".
+        return string.Equals(parent, target, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(source, target, StringComparison.OrdinalIgnoreCase)
+               || target.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task PasteAsync()
     {
         // Paste writes where it is - the folder on screen - so the same guard
@@ -325,7 +343,17 @@
         // Pasting over an existing name is almost never what somebody means,
         // so ask before going on.
         var existing = _rows.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var pasting = _clipboard;
+        // An item already in the target, or a folder that holds the target, has nowhere to go:
+        // pasting it would only overwrite it with itself or nest it inside itself.
+        var pasting = _clipboard.Where(p => !CannotPasteInto(p, target)).ToList();
+        var inPlace = _clipboard.Count - pasting.Count;
+        if (pasting.Count == 0)
+        {
+            // Nothing is pasted, so a cut stays on the clipboard for another folder.
+            TransferText.Text = $"Nothing to paste — {inPlace} item(s) already in this folder or containing it.";
+            return;
+        }
+
         // Each name is the last path segment, compared ignoring case against the listing on
         // screen.
         var clashing = pasting.Select(p => p[(p.LastIndexOf('/') + 1)..])
@@ -378,7 +406,10 @@
             }
             else
             {
-                TransferText.Text = $"{(moving ? "Moved" : "Copied")} {pasting.Count} item(s).";
+                TransferText.Text = $"{(moving ? "Moved" : "Copied")} {pasting.Count} item(s)."
+                                    + (inPlace > 0
+                                        ? $" Skipped {inPlace} already in this folder or containing it."
+                                        : "");
                 ActivityLog.Note(TransferDirection.Upload,
                     $"{(moving ? "Moved" : "Copied")} {pasting.Count} item(s) into {target}", LogKind.Transfer);
 
